A connection is kept reading for as long as it reports itself open, however many HTTP documents have already arrived on it. A busy peer can therefore keep one of the server's limited connections indefinitely.

Let a subclass set how many documents one connection may deliver before it is ended in the normal way. A document ended by the idle timeout counts too. Once the number is reached, any further bytes already received on that connection are discarded. Without a setting there must be no limit, so existing clients and servers behave as they do today.

The reading loop in Run has one standing condition, IsConnectionOpen(). Each time a reader reports IsReady(), the leftover bytes are taken from it and, if there are any, moved to the front of bytes so that the next document can begin. Nothing here records that a document has finished, so this class has no basis for saying that a connection has delivered enough. The idle timeout does not help with a busy peer, because it only measures time without data.

This matters most on the server side. AbstractHTTPServer.Start takes maxSimultaneousConnections, so connections are a counted resource there, and a peer that keeps sending documents holds its place for as long as it likes. A limit per connection gives the place back at a clean point, between two documents. AbstractHTTPClient derives its own InputProcessor from this class as well, so whatever I add has to be harmless to a subclass that knows nothing about it.

For that reason I make the setting a virtual method, GetMaximalDocuments, next to GetConnectionTimeout, returning 0 by default, with 0 or less meaning no limit. An abstract method would match its neighbours more closely, but it would stop both existing InputProcessor classes from compiling. A constructor parameter would work too, yet the idle limit is already asked for through a method, and following that pattern lets a subclass read the value from its endpoint.

A subclass could try to do this itself by counting in OnHTTPDocumentReceived and then answering false from IsConnectionOpen. That falls short when several documents arrive in one read, because leftover bytes are passed on without IsConnectionOpen being asked in between. The count belongs where a reader is known to have finished, so I keep m_documentCount here and put the comparison in one small helper, IsDocumentLimitReached. The outer loop and the leftover check both use it.

Take a read of 300 bytes in which the first document ends after 200. Today length becomes 100, those bytes are copied to the front, and a second document starts from them. With a limit of 1, the count goes to 1, the leftover check fails, nothing is copied, and the outer condition ends the loop. With a limit of 2 the 100 bytes are still used, and the connection ends once the second document completes. With the default 0 the helper is always false, so the 100 bytes are handled exactly as now.

The idle branch is the second way a document finishes. When the idle limit passes while a body is in progress, the reader is ended, its document is handed on, and the connection stays open. Suppose the idle limit is 5000 ms and the sum reaches 5001 during a body. Today the loop continues after m_reader is cleared. If I left this path uncounted, a limit of 1 would let another document in afterwards, so I count it too. With a limit of 1 the loop then ends, and with no limit the next empty read that sees time pass still leads to OnConnectionTimeout. The comment there says flatly that the connection stays open, which needs qualifying, and the header comment needs the second loop condition.

Reaching the limit is a normal end, not a fault or a timeout. The loop simply stops, and OnConnectionClosed lets the subclass release the connection as it does after any other exit. Because the count changes only once a document is finished, no partial document is cut off by the limit itself. One thing still has to be checked: a server subclass probably sends its response inside OnHTTPDocumentReceived, and if it answers later from another thread, it would have to finish before releasing the connection.

The two existing InputProcessor classes keep the default until someone overrides the method, so offering the limit to applications is a separate step. Tests should pin down a subclass without an override receiving both documents from one combined read, a limit of 1 delivering only the first and then calling OnConnectionClosed once without OnConnectionTimeout or OnThrowable, a limit of 2 reached over separate reads, and a body ended by the idle limit using up a limit of 1.

@@ -1,8 +1,9 @@
 /*
  * Reads one TCP connection on its own thread and cuts the byte stream into HTTP documents with
  * HTTPReader, reporting through abstract callbacks that subclasses route to their endpoint. Start
- * launches the thread built in the constructor. Run loops while IsConnectionOpen holds, feeding
- * each read into the current reader and starting a fresh reader whenever one finishes. Time
+ * launches the thread built in the constructor. Run loops while IsConnectionOpen holds and the
+ * limit from GetMaximalDocuments is not reached, feeding each read into the current reader and
+ * starting a fresh reader whenever one finishes. Time
  * without data is summed in milliseconds and compared with GetConnectionTimeout. Once the loop
  * ends or an exception is caught, OnConnectionClosed lets the subclass release the connection.
  */
@@ -31,6 +32,11 @@
         private long m_currentTimeout;
         private long m_lastTime;
 
+        /// <summary>
+        /// Documents finished on this connection so far, including those ended by the idle limit.
+        /// </summary>
+        private int m_documentCount;
+
         public AbstractInputProcessor(TcpClient tcpClient, Stream stream)
         {
             m_tcpClient = tcpClient;
@@ -59,6 +65,22 @@
         public abstract bool IsConnectionOpen();
 
         public abstract long GetConnectionTimeout();
+
+        /// <summary>
+        /// Number of documents after which the connection is ended. Bytes received beyond the last
+        /// allowed document are discarded. 0 or less means no limit, which is the default.
+        /// </summary>
+        public virtual int GetMaximalDocuments()
+        {
+            return 0;
+        }
+
+        private bool IsDocumentLimitReached()
+        {
+            int maximalDocuments = GetMaximalDocuments();
+
+            return (maximalDocuments > 0) && (m_documentCount >= maximalDocuments);
+        }
 
         public abstract void OnConnectionTimeout();
 
@@ -77,7 +99,7 @@
 
                 byte[] bytes = new byte[BUFFER_SIZE];
 
-                while (IsConnectionOpen())
+                while (IsConnectionOpen() && !IsDocumentLimitReached())
                 {
                     int length = m_stream.Read(bytes, 0, bytes.Length);
 
@@ -106,7 +128,11 @@
 
                                 length = remainingBytes.Length;
 
-                                if (length > 0)
+                                m_documentCount++;
+
+                                // Bytes behind the last allowed document are dropped; the outer
+                                // loop then ends.
+                                if ((length > 0) && !IsDocumentLimitReached())
                                 {
                                     Array.Copy(remainingBytes, 0, bytes, 0, length);
 
@@ -139,7 +165,8 @@
                             if (m_currentTimeout > GetConnectionTimeout())
                             {
                                 // A body still in progress when the idle limit passes is ended and
-                                // handed on, and the connection stays open. m_currentTimeout is
+                                // handed on. It counts as a document, so the connection stays open
+                                // only while the document limit is not reached. m_currentTimeout is
                                 // not reset, so the next empty read that sees time pass reaches
                                 // OnConnectionTimeout.
                                 if ((m_reader != null) && m_reader.IsProcessingBody())
@@ -147,6 +174,8 @@
                                     m_reader.EndProcessingBytes();
 
                                     m_reader = null;
+
+                                    m_documentCount++;
                                 }
                                 else
                                 {
